The five project-data fields sit at fixed vertical positions, so the panel looks right only while every field keeps its starting height. If one grows, it covers the field below; if one shrinks, it leaves a gap. The panel also offers a HeightChanged event, but a host that subscribes is not told when this happens.

Fields should stay stacked directly under one another, in the same order, whenever any of them changes height. HeightChanged should then be raised once for each field whose height changed, with that field as sender and the fields already in their new places.

The comment above the field declarations states the layout rule plainly: Item44 sits at 0, Item45 at 43, Item46 at 86, Item47 at 129 and Item48 at 303, each number being the sum of the heights above it. That sum is worked out once, by hand, for the starting heights. The header describes the same thing as stacking at fixed offsets. The rule is right, but nothing applies it again once a height moves away from its starting value.

Heights can plausibly move. A description field probably grows as its text wraps, and font scaling can alter every field at once with rounding that differs between position and height. The host also has a public HeightChanged event, and there is a private TextBox_HeightChanged method ready to raise it. As far as I can tell no field is connected to that method; a quick search for its name should confirm it before I rely on it.

Take Item45 growing from 43 to 83. Under the present lines it starts at 43 and ends at 126, while Item46 stays at 86, so 40 pixels of Item46 are overlapped and no HeightChanged reaches the host. With the new lines Item46 moves to 126, Item47 to 126 plus 43, which is 169, and Item48 to 169 plus 174, which is 343. One HeightChanged follows, with Item45 as sender.

Shrinking is the mirror case. If Item47 drops from 174 to 167, it ends at 296, yet Item48 remains at 303 and a strip of 7 pixels is left empty. Under the new rule Item48 goes to 296. Nothing above Item47 moves, because each field's position depends only on the bottom edge of the one before it.

The obvious route is to subscribe to each field's SizeChanged and move the others from there. I decide against it because that event can arrive in the middle of the panel's own layout, for instance when a wider panel makes a field rewrap. At that moment some siblings still have stale widths, and the layout engine may go on to write positions it calculated earlier. Moving siblings then risks both losing the new positions and recording wrong right-hand anchor distances.

Overriding OnLayout avoids that. Windows Forms lays a container out when a child's bounds change, so a height change brings us there anyway. I call base.OnLayout first, so anchoring has finished and widths are settled, and only then set the tops. It also coalesces: if several fields change while layout is suspended, a single pass handles them all when layout runs.

The stacking itself starts from the second field and uses the previous field's Bottom. Item44 is never moved, so whatever top it has, whether scaled or shifted by scrolling, remains the reference for the rest. The assignment is made only when the top differs. That means a layout with nothing to correct sets nothing, and if the base panel already does some arranging of its own that agrees with this rule, the two do not fight.

To announce changes I need to know what changed, and a layout pass does not tell me that reliably. The panel therefore remembers the last height of each field and compares after stacking. A width-only change leaves the heights equal and raises nothing. The remembered value is updated before the event goes out, so a handler that causes another pass does not get the same change reported twice. The notification goes through the existing TextBox_HeightChanged, which keeps its subscriber check in one place.

Ordering matters to a host. All fields are placed before the first HeightChanged is raised, so a subscriber reading positions sees the finished stack. The panel's own outer height is a different matter: if it sizes itself to its content, its container probably settles that just after this pass. A host needing the outer height should listen to the panel's size instead; HeightChanged is about the fields.

Construction needs care, because OnLayout is virtual and a base constructor could trigger it before the fields exist. The override does nothing extra until stackedFields is set, and the constructor assigns that last, after fieldHeights is filled. Starting heights are recorded right after InitializeComponent, so later scaling to another font counts as a real height change and is reported. Hosts that subscribe early may thus receive HeightChanged when the panel is first laid out, which is accurate rather than spurious.

I leave hidden fields in the stack: a field made invisible keeps its room, and the new code never looks at Visible. Testing Visible would be tempting but wrong here, since a control reports false until its parent is shown, and an early layout would then collapse everything onto one spot. The comments also need to follow. The header can no longer speak of fixed offsets, and the numbers above the declarations become starting positions.

A test should host the panel in a form, change the height of Item45 and check that each later top equals the bottom of the field before it, with the order kept and Item44 unmoved. It should count HeightChanged: one call with the right sender for one changed field, two calls for two fields changed under suspended layout, none for a width-only change that leaves heights alone. Checking positions from inside the handler pins the ordering, and a shrinking Item47 covers the gap case.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel of five project-data fields and relays their events to the code that hosts the
  * panel. The constructor runs InitializeComponent, which creates four text fields and one date
- * field, stacks them top to bottom at fixed offsets, and wires each field's events to private
- * handlers here. Each handler re-raises the matching public event with the field's own sender and
- * arguments, so subscribers can tell which field acted. Date-picker subscriptions made through
+ * field, stacks them top to bottom at their starting offsets, and wires each field's events to
+ * private handlers here. Each handler re-raises the matching public event with the field's own
+ * sender and arguments, so subscribers can tell which field acted. When a field changes height,
+ * the next layout restacks the fields and raises HeightChanged. Date-picker subscriptions made through
  * IGeneralProjectData are passed straight to the base panel's events.
  */
 using System;
@@ -25,6 +26,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The five fields in top-to-bottom order; null until the constructor has created them.
+        /// </summary>
+        private Control[] stackedFields = null;
+
+        /// <summary>
+        /// Last known height of each entry in stackedFields, used to notice height changes.
+        /// </summary>
+        private int[] fieldHeights = null;
+
+        /// <summary>
         /// Parameterless constructor, so the panel can be created both in code and by the forms
         /// designer.
         /// </summary>
@@ -33,6 +44,16 @@
             // Must run before any field is read or any public event can fire, because the fields
             // and their event wiring exist only after this call.
             InitializeComponent();
+
+            Control[] fields = new Control[] { this.Item44, this.Item45, this.Item46, this.Item47, this.Item48 };
+            this.fieldHeights = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                this.fieldHeights[i] = fields[i].Height;
+            }
+
+            // Assigned last, because OnLayout starts stacking as soon as this is set.
+            this.stackedFields = fields;
         }
 
         #region Events and Handlers
@@ -85,7 +106,8 @@
 
 
         /// <summary>
-        /// This event is fired when the height of the contorl changes.
+        /// This event is fired once for each field whose height changed, after the fields have been
+        /// restacked. The sender is the field.
         /// </summary>
         [Description("Fires when a control's height changes")]
         [Category("Action")]
@@ -109,7 +131,7 @@
 
 
         /// <summary>
-        /// Handles the HeightChanged event of the TextBox control.
+        /// Raises the HeightChanged event for a field whose height changed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -244,6 +266,58 @@
         }
 
         #endregion // Events and Handlers
+
+        #region Field stacking
+        /// <summary>
+        /// Keeps the fields stacked and reports height changes each time the panel is laid out.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.LayoutEventArgs"/> instance containing the event data.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Anchoring runs first, so the fields have their final widths and heights below.
+            base.OnLayout(e);
+
+            // A layout can be triggered by a base constructor, before the fields exist.
+            if (this.stackedFields != null)
+            {
+                this.StackFields();
+                this.ReportHeightChanges();
+            }
+        }
+
+        /// <summary>
+        /// Places each field directly below the one before it; the first field stays where it is.
+        /// </summary>
+        private void StackFields()
+        {
+            for (int i = 1; i < this.stackedFields.Length; i++)
+            {
+                int top = this.stackedFields[i - 1].Bottom;
+                if (this.stackedFields[i].Top != top)
+                {
+                    this.stackedFields[i].Top = top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises HeightChanged for every field whose height differs from the last known one.
+        /// </summary>
+        private void ReportHeightChanges()
+        {
+            for (int i = 0; i < this.stackedFields.Length; i++)
+            {
+                Control field = this.stackedFields[i];
+                if (field.Height != this.fieldHeights[i])
+                {
+                    // Stored before raising, so a nested layout does not report it again.
+                    this.fieldHeights[i] = field.Height;
+                    this.TextBox_HeightChanged(field, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion // Field stacking
 
 
         /// <summary>
@@ -471,9 +545,9 @@
         }
 
         /// <summary>
-        /// The fields' Y positions follow from their heights: Item44 at 0, Item45 at 43, Item46 at
-        /// 86, Item47 at 129, and Item48 at 303, because the date field is 174 high (129 + 174 =
-        /// 303).
+        /// The fields' starting Y positions follow from their heights: Item44 at 0, Item45 at 43,
+        /// Item46 at 86, Item47 at 129, and Item48 at 303, because the date field is 174 high
+        /// (129 + 174 = 303). StackFields applies the same rule when a height changes later.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item48;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorDateLabel Item47;
